An AECLine built from two coordinate arrays is half-finished. The constructor stores the arrays, but Length, AngleinRadians and AngleinDegrees only ever read the vertex Points, which that constructor never sets. Reading Length on such a line fails, and so does sorting a list of them. Lines built from arrays should give the same length, angles and sort order as lines built from Points at the same X and Y, with any third coordinate ignored. Arrays too short to hold an X and a Y should be rejected when the line is built, not when it is first measured.

The class has two constructors, and they fill different state. The Point constructor sets Vertex1 and Vertex2. The array constructor sets only _startPoint and _endPoint. Every computed member goes through the vertices. Length, AngleinRadians and AngleinDegrees each build two-element arrays from this.Vertex1.X, this.Vertex1.Y, this.Vertex2.X and this.Vertex2.Y, then pass them to MathFunctions. The comments already admit the split: the field comment says Length and the angle properties never read the arrays, and the Point constructor's comment says only it sets what those members depend on.

So a line built with new AECLine(new double[] { 0, 0 }, new double[] { 3, 4 }) has no vertices. _Vertex1 and _Vertex2 keep their default values. If Point is a class, which is probably the case for a triangulator's vertex type, the first read of Length throws NullReferenceException. If it were a struct, Length would quietly measure from the origin to the origin and give 0. Neither is a length. Because CompareTo and LengthComparison both read Length, a list of array-built lines cannot be sorted either, and sorting by length is a stated behaviour of the class.

What I want is one place that answers "what are the X and Y of this end of the line". Both constructors then feed the same computation. I will write two small private helpers, StartXY and EndXY. Each returns a fresh two-element array. When the coordinate array is set, it takes elements 0 and 1 from it. Otherwise it takes X and Y from the matching vertex. Length and both angle properties then call MathFunctions with those arrays. CompareTo and LengthComparison go through Length, so they need no change and pick up the fix for free.

The code suggests an obvious alternative: have the array constructor build Point objects and assign the vertices. I would rather not do that. I do not know which constructors Point offers. I do not want this class to depend on the triangulator's construction rules when all it needs is two numbers per end. Going the other way, with the Point constructor filling the arrays, would also be wrong. _Vertex1 and _Vertex2 are public fields, and callers read them directly when they hand coordinates to intersection code. If a caller ever reassigned a vertex, a cached array would go stale. Reading the vertices live keeps today's behaviour for Point-built lines exactly as it is.

The choice between the two sources is a null test on the arrays, not on the vertices. That test works whether Point turns out to be a class or a struct. It also means a Point-built line behaves exactly as before: its _startPoint stays null, so the helpers fall through to this.Vertex1 and this.Vertex2, the same reads the properties make now.

I will keep returning new arrays and not the stored ones. MathFunctions receives copies today, and a stored array may be longer than two elements. If someone passes { x, y, z } points, for example terrain vertices with an elevation, the 2D functions should see only X and Y. Copying elements 0 and 1 guarantees that whatever MathFunctions does with its arguments. It also keeps the "computed on every read" contract that the header describes: nothing is cached, and a caller who changes the array contents sees the new length on the next read, just as a caller who changes a vertex does.

The one behaviour a caller will notice is validation. Today the array constructor accepts anything, including null or a one-element array, and the failure only shows up later, far from where the line was made. With the helpers indexing elements 0 and 1, a short array would raise IndexOutOfRangeException at the first Length read. So the constructor should check each argument itself. It will throw ArgumentException, with the parameter name startPoint or endPoint, when the array is null or holds fewer than two values. ArgumentException comes from System, which the file already imports. Such a line could never produce a length, so rejecting it early loses nothing real. Thickness could be set on such an object before, but a line without usable ends is not worth keeping.

Mixed state is the remaining edge. After array construction someone could assign the public _Vertex1 field. In that case the arrays still win, because they are what the object was built from. I will document that the arrays take priority when set, so the rule is stated rather than accidental.

Some examples with concrete values. A line from the arrays { 0, 0 } and { 3, 4 } currently throws on Length (or gives 0 if Point is a value type). After the change, Length passes { 0, 0 } and { 3, 4 } to GetDistTwoPts2D, which is probably the Euclidean distance, and returns 5. Arrays { 0, 0, 10 } and { 3, 4, -2 } give the same 5, since the elevations never reach MathFunctions. A line from Points at (1, 1) and (4, 5) gives 5 both before and after, because the helpers read the same vertex coordinates the property reads now. Sorting a list that mixes array-built and Point-built lines with LengthComparison now orders them all by these values.

Several comments become false and need fixing. The file header says lengths and angles use the X and Y of the vertex Points. The field comment says Length and the angle properties never read the arrays. The Point constructor's summary says only it sets what Length depends on. The comment inside Length about copying X and Y also needs to point at the helpers. I will reword each one so it matches the new rule, and add a short summary to the array constructor stating its requirement.

Nothing outside this file has to change. The Point constructor, the public vertex fields, Length, LengthComparison and CompareTo keep their names and signatures. Existing callers build lines from Points, read _Vertex1 and _Vertex2 directly, sort with LengthComparison and compare Length values, and all of that keeps giving the same results.

A test should pin down four things. First, array-built and Point-built lines with equal X and Y give equal Length, AngleinRadians and AngleinDegrees. Second, a third array element does not affect any of them. Third, a list of array-built lines sorts by length through both List.Sort() and LengthComparison. Fourth, null or one-element arrays throw ArgumentException from the constructor, naming the offending parameter.

@@ -1,6 +1,7 @@
 /*
  * Models a 2D line segment whose length and angles are computed on every read by MathFunctions,
- * using the X and Y of its two vertex Points. Lines sort in ascending order of length, either
+ * using the X and Y of its two ends. The ends come from the coordinate arrays when the line was
+ * built from arrays, and from its two vertex Points otherwise. Lines sort in ascending order of length, either
  * through CompareTo or through the static LengthComparison delegate, and both give the same order.
  */
 using AEC.DelaunayTriangulator;
@@ -14,15 +15,27 @@
         public Point _Vertex1;
         public Point _Vertex2;
         /// <summary>
-        /// Only the array constructor fills these arrays. Length and the angle properties never
-        /// read them and use the vertex Points instead.
+        /// Only the array constructor fills these arrays. When they are set, Length and the angle
+        /// properties read X and Y from their first two elements and ignore any further element,
+        /// such as an elevation. When they are not set, the vertex Points are used instead.
         /// </summary>
         double[] _startPoint;
         double[] _endPoint;
 
         double _Thickness;
+        /// <summary>
+        /// Builds a line from two coordinate arrays. Each array must hold at least an X and a Y value.
+        /// </summary>
         public AECLine(double[] startPoint, double[] endPoint)
         {
+            if (startPoint == null || startPoint.Length < 2)
+            {
+                throw new ArgumentException("The start point must hold at least an X and a Y value.", "startPoint");
+            }
+            if (endPoint == null || endPoint.Length < 2)
+            {
+                throw new ArgumentException("The end point must hold at least an X and a Y value.", "endPoint");
+            }
             _startPoint = startPoint;
             _endPoint = endPoint;
         }
@@ -37,7 +50,7 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the vertices that Length and both angle properties depend on.
+        /// Sets the vertices that Length and both angle properties read when no coordinate arrays are set.
         /// </summary>
         public AECLine(Point P1, Point P2)
         {
@@ -68,10 +81,10 @@
         {
             get 
             {
-                // Copies X and Y into two-element arrays, the form MathFunctions takes. Nothing is
-                // cached, so every read recomputes.
-                double[] V1 = { this.Vertex1.X, this.Vertex1.Y };
-                double[] V2 = { this.Vertex2.X, this.Vertex2.Y };
+                // StartXY and EndXY give X and Y as two-element arrays, the form MathFunctions takes,
+                // from whichever constructor built the line. Nothing is cached, so every read recomputes.
+                double[] V1 = StartXY();
+                double[] V2 = EndXY();
                 return  MathFunctions.GetDistTwoPts2D(V1, V2); 
             }
         }
@@ -80,8 +93,8 @@
         {
             get
             {
-                double[] V1 = { this.Vertex1.X, this.Vertex1.Y };
-                double[] V2 = { this.Vertex2.X, this.Vertex2.Y };
+                double[] V1 = StartXY();
+                double[] V2 = EndXY();
                 return MathFunctions.GetAngleinRadiansOfLine2D(V1, V2);
             }
         }
@@ -94,8 +107,8 @@
         {
             get
             {
-                double[] V1 = { this.Vertex1.X, this.Vertex1.Y };
-                double[] V2 = { this.Vertex2.X, this.Vertex2.Y };
+                double[] V1 = StartXY();
+                double[] V2 = EndXY();
                 return MathFunctions.GetAngleinDegreesOfLine2D(V1, V2);
             }
         }
@@ -108,5 +121,31 @@
             // A null other throws NullReferenceException here.
             return this.Length.CompareTo(other.Length);
         }
+
+        /// <summary>
+        /// X and Y of the start of the line as a new two-element array. Taken from the start array
+        /// when it is set, otherwise from Vertex1.
+        /// </summary>
+        double[] StartXY()
+        {
+            if (_startPoint != null)
+            {
+                return new double[] { _startPoint[0], _startPoint[1] };
+            }
+            return new double[] { this.Vertex1.X, this.Vertex1.Y };
+        }
+
+        /// <summary>
+        /// X and Y of the end of the line as a new two-element array. Taken from the end array
+        /// when it is set, otherwise from Vertex2.
+        /// </summary>
+        double[] EndXY()
+        {
+            if (_endPoint != null)
+            {
+                return new double[] { _endPoint[0], _endPoint[1] };
+            }
+            return new double[] { this.Vertex2.X, this.Vertex2.Y };
+        }
     }
 }
